The condition row editor says the same things several times over. Which control belongs to which field is written out separately for column layout and for finding a field from its control, and the two ways of refusing an expression repeat the same focus, hint and error bookkeeping. Someone who changes one copy can easily miss another, and the row then misplaces a control or reports an error inconsistently. Each rule should be stated once. Positions, widths, hint texts, error descriptions, history updates and lookup results must all stay exactly as they are today.

The weakness here is repetition, not a wrong result. When validation refuses an expression, it makes cbExpression the active control, focuses its combo box, shows a hint if showErrorNotification is set, and fills myErrorDesc and myErrorControl. That sequence is written out once for blank text and once for text that does not compile. Only the hint text, the column, the hint message and the description differ, and the reader has to compare the two blocks to find that out.

The same thing happens with fields and controls. The layout loop switches on the header tag and names chkEnabled, cbExpression, txtNote and txtEMailSubject next to their fields. GetFieldTagForControl pairs the same four again in an if/else chain. GetControlForFieldTag, the reverse lookup, holds the pairing a third time. A new field in this row needs matching work in all three, and nothing complains if one is forgotten: the control simply stays where it was, or its tag comes back as FldNone.

I keep GetControlForFieldTag as the one statement of the pairing, because it already has the most useful shape: a field goes in, and a control or null comes out. Layout can ask it directly. The opposite lookup can walk a short list of this row's fields and return the first one whose control is the one passed in. The list has to exist because the switch cannot be enumerated, and it holds only tags, so it does not repeat the pairing.

An alternative is a table of objects holding tag, control and pixel offsets. It would have to be filled after the controls exist, and it would bring in a new type for four entries. Walking every value of AlertsFieldTags is another option, but then the result depends on how that enum is declared, and the comparison order would no longer be plain from this class. A fixed list in today's order, Enabled, Expression, Note, EMailSubject, avoids both problems.

The layout offsets are not uniform, so they need care. Enabled and Expression start at left + 1, while Note and EMailSubject start at left + 2. The width loses 2 for Expression and 3 for the other three. Two small conditionals on the tag express this. I do not want to round the values to a common inset, because that would shift controls by a pixel. If left is 50 and the Expression column is 200 wide, the present case gives Left 51 and Width 198, and the new arithmetic gives 50 + 1 and 200 - 2, the same. A Note column 100 wide starting at 250 gives Left 252 and Width 97 both ways.

A column whose field has no control here falls through the present switch untouched, and left still advances. With the lookup, the default answer is null, layout skips the placement, and left advances by width, which is the same value as hItems[i].Width read at the top of the iteration. Since layout now leans on that null, a short comment beside the default case is worthwhile, so nobody turns it into an exception without thinking of the columns.

For validation I want one private method that receives the flag, the hint text, the column, the hint message and the description. Hint and description have to be separate parameters: for blank text the hint says "The Expression field cannot be empty" while myErrorDesc says "the Expression field is empty". Merging them would change a text the user or the grid may show. For a compile error both come from ExpressionErrorMessage, so the caller passes it for each.

Take the input of three spaces. Trim makes it empty, so today the hint is raised with " " and column 0, the description is set and false comes back. Afterwards the same two strings, the same " " and the same 0 reach ShowHint through the shared method, and false still comes back. If showErrorNotification is false, no hint appears either way, but focus and both error members are still set, because only the ShowHint call sits under the flag.

For text that fails to compile, the order matters: the error details are read from the instrument before it is disposed. I keep that order by storing the result of IsValidExpression, reporting the refusal, and then reaching the single Dispose call that both outcomes now share. SetMRUItem runs only when the stored result is true, still after disposal, so a bad expression does not enter the history. A try/finally would also cover an exception from the compile, but that is a different behaviour from today's and does not belong in a tidy-up.

One small difference is in evaluation order. The text, column and message become arguments, so they are read before the focus moves, and the column is read even when no hint is wanted. These are probably plain property reads with no side effects, and the column is probably an int, as the literal 0 passed in the blank case suggests; both are worth a glance at AlertCondition. It also means the hint quotes the text as it stands before the focus moves.

Outside this class little should move. The condition grid constructs the editor with the shared condition history and copies the expression in and out through cbExpression.Text, and neither the constructor signature nor that public field is affected. If some class derives from this editor and overrides GetControlForFieldTag, layout and the lookup by control would now follow its answer. I think that is unlikely, and it would arguably be what such a class wants, but it should be checked.

Tests should pin the things a slip would disturb: Left and Width for each of the four fields plus one foreign tag in the middle of the header, and GetFieldTagForControl for each control, an unrelated control and null. Validation needs blank, uncompilable and valid text, with the flag on and off for the first two, checking the return value, myErrorDesc, myErrorControl and whether the history gains an item. The FldEnabled answer of the reverse lookup deserves its own assertion, since the checkbox position now depends on it.

@@ -19,6 +19,10 @@
 		public ComboBoxWithHistory cbExpression;
 		private System.ComponentModel.Container components;
 		///////////////////////////////////////////
+		// The fields this row edits, in the order they are looked up.
+		private static readonly AlertsFieldTags[] EditedFields =
+			{ AlertsFieldTags.FldEnabled, AlertsFieldTags.FldExpression, AlertsFieldTags.FldNote, AlertsFieldTags.FldEMailSubject };
+
 		public ConditionGridRowEditor(LorleZo.StringHistory history)
 		{
 			// Required for Windows Form Designer support
@@ -48,37 +52,38 @@
 			// An empty expression is rejected before any AlertCondition is built.
 			if (cbExpression.Text.Trim() == "")
 			{
-				ActiveControl = cbExpression;
-				cbExpression.FocusComboBox();
-				if (showErrorNotification)
-					InputValidator.ShowHint(" ", 0, "The Expression field cannot be empty", true, cbExpression);
-				myErrorDesc = "the Expression field is empty";
-				myErrorControl = cbExpression;
+				RejectExpression(showErrorNotification, " ", 0,
+					"The Expression field cannot be empty", "the Expression field is empty");
 				return false;
 			}
 
 
 			// Temporary instrument approach..
 			AlertCondition instrument = AlertsManager.Instance.CreateAlertCondition(cbExpression.Text);
-			if (!instrument.IsValidExpression())
-			{
-				ActiveControl = cbExpression;
-				cbExpression.FocusComboBox();
-				if (showErrorNotification)
-					InputValidator.ShowHint(cbExpression.Text, instrument.ExpressionErrorColumn, instrument.ExpressionErrorMessage, true, cbExpression);
-				myErrorDesc = instrument.ExpressionErrorMessage;
-				myErrorControl = cbExpression;
-				instrument.Dispose();
-				return false;
-			}
+			bool isValid = instrument.IsValidExpression();
+			if (!isValid)
+				RejectExpression(showErrorNotification, cbExpression.Text, instrument.ExpressionErrorColumn,
+					instrument.ExpressionErrorMessage, instrument.ExpressionErrorMessage);
 			
 			instrument.Dispose();
 
 			
-			// If we get this far, we know the expression is valid.
-			cbExpression.SetMRUItem(cbExpression.Text);
-
-			return true;
+			// Only a valid expression goes into the history.
+			if (isValid)
+				cbExpression.SetMRUItem(cbExpression.Text);
+
+			return isValid;
+		}
+
+		// Focus the expression, record why it was refused and, if asked to, show a hint for it.
+		private void RejectExpression(bool showHint, string hintText, int hintColumn, string hintMessage, string errorDesc)
+		{
+			ActiveControl = cbExpression;
+			cbExpression.FocusComboBox();
+			if (showHint)
+				InputValidator.ShowHint(hintText, hintColumn, hintMessage, true, cbExpression);
+			myErrorDesc = errorDesc;
+			myErrorControl = cbExpression;
 		}
 		
 
@@ -111,16 +116,17 @@
 			for (int i = 0; i < hItems.Length; ++i)
 			{
 				int width = hItems[i].Width;
-				switch ((AlertsFieldTags) hItems[i].Tag)
+				AlertsFieldTags tag = (AlertsFieldTags) hItems[i].Tag;
+				Control control = GetControlForFieldTag(tag);
+				if (control != null)
 				{
-					case AlertsFieldTags.FldEnabled:		chkEnabled.Left = left + 1;		chkEnabled.Width = width - 3;		break;
-					case AlertsFieldTags.FldExpression:		cbExpression.Left = left + 1;	cbExpression.Width = width - 2;		break;
-					case AlertsFieldTags.FldNote:			txtNote.Left = left + 2;		txtNote.Width = width - 3;			break;
-					case AlertsFieldTags.FldEMailSubject:	txtEMailSubject.Left = left + 2; txtEMailSubject.Width = width - 3; break;
+					// The text boxes start one pixel further in; the expression gives up the least width.
+					control.Left = left + (tag == AlertsFieldTags.FldEnabled || tag == AlertsFieldTags.FldExpression ? 1 : 2);
+					control.Width = width - (tag == AlertsFieldTags.FldExpression ? 2 : 3);
 				}
 				// left always moves on by the full column width, even for tags this row does not
 				// show.
-				left += hItems[i].Width;
+				left += width;
 			}
 			this.Refresh();
 		}
@@ -129,19 +135,10 @@
 		// Get the Field tag, using the control as a key. Return FldNone if this isn't a control of ours.
 		protected override AlertsFieldTags GetFieldTagForControl(Control control)
 		{
-			if (control == chkEnabled)
-				return AlertsFieldTags.FldEnabled;
-			else
-			if (control == cbExpression)
-				return AlertsFieldTags.FldExpression;
-			else
-			if (control == txtNote)
-				return AlertsFieldTags.FldNote;
-			else
-			if (control == txtEMailSubject)
-				return AlertsFieldTags.FldEMailSubject;
-			else
-				return AlertsFieldTags.FldNone;
+			foreach (AlertsFieldTags tag in EditedFields)
+				if (control == GetControlForFieldTag(tag))
+					return tag;
+			return AlertsFieldTags.FldNone;
 		}
 
 		// Reverse lookup: get the recognized control for a Field tag from one of our own Field tag constants. Return null if
@@ -154,6 +151,7 @@
 				case AlertsFieldTags.FldExpression:			return cbExpression;
 				case AlertsFieldTags.FldNote:				return txtNote;
 				case AlertsFieldTags.FldEMailSubject:		return txtEMailSubject;
+				// This row has no control for the field; the layout skips its column.
 				default:									return null;
 			}
 		}
